The conversion of plain payments into the table-valued parameter keeps the same fourteen columns in two separate lists. One list adds the column names and types, and the other passes the row values by position in a single long call. A comment even warns that the two must stay in step. Reordering, adding or removing a column means touching both lists, and a slip puts values silently under the wrong column or fails at runtime. Each column's name, type and source value should be declared together in one place. The table sent to the server must stay exactly as it is today.

Today `ToDataTable` builds a `DataTable` in two passes that describe the same thing. First it calls `table.Columns.Add` fourteen times with a lowercase name and a CLR type each. Then, for every entry in `PlainPayments`, it calls `table.Rows.Add` with fourteen property reads in one argument list. Nothing ties the third argument to the "paymentdate" column except the fact that both happen to be third. The comment "Arguments are placed by position; they must stay in step with the column list" admits this and pushes the burden onto whoever edits the method next.

The cost is real because the list is long and several neighbouring columns share a type. Swapping `BillNumber` and `MatterNumber` in the row call compiles and runs. It only writes each value into the other's column, and the server accepts it because both are varchar(10). Swapping `Amount` and `Fees` is just as quiet. A type mismatch, such as a string landing in a decimal column, shows up only when a row is added. So the weakness is duplication of the column layout, and the fix is to state the layout once.

I want one static array of column definitions. Each entry holds the column name, its type and a `Func<PlainPaymentModel, object>` that reads the value from a payment. `ToDataTable` then loops over that array once to add columns. For each payment it fills an `object[]` of the same length by calling each definition's reader, and passes that array to `table.Rows.Add`. The position of a value in a row then comes from the same entry that created the column, so the two cannot drift apart. A small private sealed nested class, `ColumnDefinition`, carries the three pieces. It needs only `System` for `Type` and `Func`, which is already imported.

I considered a few other shapes. Value tuples would be shorter, but I do not want to depend on the language version or on an extra package being available. A nested class with get-only auto properties only needs what the file already relies on, since it uses an expression-bodied `TypeName`. A dictionary keyed by name would lose the guaranteed order, and order matters because the table type binds columns by position. Setting `row["name"] = value` after `table.NewRow()` would also tie values to names. It would still repeat every name string twice, though, so it only moves the duplication rather than removing it. Reflection over `PlainPaymentModel` properties is out too: the column order would then depend on property declaration order in another file, and the lowercase names would no longer be written here.

The result must not change. The column names stay exactly as they are, all lowercase, in the same order from "referencenumber" through "paymentstatus", and each keeps its current type. That includes `typeof(DateTime)` for "paymentdate", even though the server column is datetimeoffset. I keep that as is and keep its comment beside the definition. `table.Rows.Add` is still called with an `object[]`, which is the same params overload the current call resolves to. So null strings and boxed decimals are handled the same way as before. The readers return `object`, so value-type properties are boxed in the lambda instead of at the call site, which makes no difference to the row.

Take one payment with ReferenceNumber "R1", InvoiceNumber "I1", Amount 10.00, Fees 0.50, TotalAmount 10.50 and PaymentStatus "Paid". Today it becomes one row whose first cell is "R1", whose eleventh to thirteenth cells are 10.00, 0.50 and 10.50, and whose fourteenth cell is "Paid". Under the new code the array has fourteen definitions, so the row array has fourteen slots. Slot 0 comes from the "referencenumber" definition, slots 10 to 12 from the amount, fees and total definitions, and slot 13 from "paymentstatus". That gives the same cells. An empty `PlainPayments` list still produces a table with fourteen columns and no rows.

The explanatory comments move with their columns. The varchar(10) warning sits above the reference number definition, the datetimeoffset remark above the payment date, the 2500-character limit above the note, and the remark that nothing checks total against amount plus fees above the amount. The "placed by position" comment becomes false, so I replace it with a short remark that rows are read from the same definitions as the columns. The summary listing the T-SQL type stays on `ToDataTable`, because it still documents what the layout must match.

Nothing public changes. `PlainPayments`, `TypeName`, both constructors, `Add` and `ToDataTable` keep their signatures. The new array and nested class are private. Because the array is static and read-only, it is built once per process rather than once per call. The lambdas capture nothing, so sharing them across calls is safe.

A test should pin the exact output rather than the internals. It should build a table from two payments with distinct values in every field. Then it should assert that the column names and `DataType`s, read in order from `table.Columns`, match the fourteen pairs listed today, and that each row's `ItemArray` matches the payment's properties in that order. It should also check that an empty instance yields fourteen columns and zero rows. With those in place, any later reordering of the definitions shows up as a failing column-order assertion instead of a silent data swap.

@@ -13,6 +13,35 @@
 		public List<PlainPaymentModel> PlainPayments { get; set; }
 
 		public string TypeName => "CbPlainPaymentTable";
+
+		/// <summary>
+		/// One entry per column of the table type, in table type order. Each entry carries the
+		/// column name, its CLR type and how to read the value from a payment, so columns and
+		/// row values are described in a single place.
+		/// </summary>
+		private static readonly ColumnDefinition[] Columns =
+		{
+			// The table type uses varchar(10) for this and several other columns. Longer strings
+			// fail or are cut off on the server, so callers must keep them to 10 characters.
+			new ColumnDefinition("referencenumber", typeof(string), p => p.ReferenceNumber),
+			new ColumnDefinition("invoicenumber", typeof(string), p => p.InvoiceNumber),
+			// Sent into a datetimeoffset column from a DateTime value.
+			new ColumnDefinition("paymentdate", typeof(DateTime), p => p.PaymentDate),
+			new ColumnDefinition("receivedfrom", typeof(string), p => p.ReceivedFrom),
+			new ColumnDefinition("clientname", typeof(string), p => p.ClientName),
+			new ColumnDefinition("clientemail", typeof(string), p => p.ClientEmail),
+			new ColumnDefinition("billnumber", typeof(string), p => p.BillNumber),
+			new ColumnDefinition("matternumber", typeof(string), p => p.MatterNumber),
+			new ColumnDefinition("paymenttype", typeof(string), p => p.PaymentType),
+			// Limited to 2500 characters by the table type.
+			new ColumnDefinition("note", typeof(string), p => p.Note),
+			// Amount, fees and total are sent as given; nothing here checks that total equals
+			// amount plus fees.
+			new ColumnDefinition("amount", typeof(decimal), p => p.Amount),
+			new ColumnDefinition("fees", typeof(decimal), p => p.Fees),
+			new ColumnDefinition("totalamount", typeof(decimal), p => p.TotalAmount),
+			new ColumnDefinition("paymentstatus", typeof(string), p => p.PaymentStatus)
+		};
 
 		#region constructors
 
@@ -61,36 +90,41 @@
 		{
 			// Create a table to store the values
 			var table = new DataTable();
-			// The table type uses varchar(10) for this and several other columns. Longer strings
-			// fail or are cut off on the server, so callers must keep them to 10 characters.
-			table.Columns.Add("referencenumber", typeof(string));
-			table.Columns.Add("invoicenumber", typeof(string));
-			// Sent into a datetimeoffset column from a DateTime value.
-			table.Columns.Add("paymentdate", typeof(DateTime));
-			table.Columns.Add("receivedfrom", typeof(string));
-			table.Columns.Add("clientname", typeof(string));
-			table.Columns.Add("clientemail", typeof(string));
-			table.Columns.Add("billnumber", typeof(string));
-			table.Columns.Add("matternumber", typeof(string));
-			table.Columns.Add("paymenttype", typeof(string));
-			// Limited to 2500 characters by the table type.
-			table.Columns.Add("note", typeof(string));
-			// Amount, fees and total are sent as given; nothing here checks that total equals
-			// amount plus fees.
-			table.Columns.Add("amount", typeof(decimal));
-			table.Columns.Add("fees", typeof(decimal));
-			table.Columns.Add("totalamount", typeof(decimal));
-			table.Columns.Add("paymentstatus", typeof(string));
+			foreach (var column in Columns)
+			{
+				table.Columns.Add(column.Name, column.Type);
+			}
 			foreach (var plainPayment in PlainPayments)
 			{
-				// Arguments are placed by position; they must stay in step with the column list.
-				table.Rows.Add(plainPayment.ReferenceNumber, plainPayment.InvoiceNumber, plainPayment.PaymentDate,
-					plainPayment.ReceivedFrom, plainPayment.ClientName, plainPayment.ClientEmail, plainPayment.BillNumber,
-					plainPayment.MatterNumber, plainPayment.PaymentType, plainPayment.Note, plainPayment.Amount,
-					plainPayment.Fees, plainPayment.TotalAmount, plainPayment.PaymentStatus);
+				// Values are read through the same definitions that created the columns, so they stay in step.
+				var values = new object[Columns.Length];
+				for (var i = 0; i < Columns.Length; i++)
+				{
+					values[i] = Columns[i].GetValue(plainPayment);
+				}
+				table.Rows.Add(values);
 			}
 
 			return table;
 		}
+
+		/// <summary>
+		/// Name, type and value reader for one column of the table type.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public ColumnDefinition(string name, Type type, Func<PlainPaymentModel, object> getValue)
+			{
+				this.Name = name;
+				this.Type = type;
+				this.GetValue = getValue;
+			}
+
+			public string Name { get; }
+
+			public Type Type { get; }
+
+			public Func<PlainPaymentModel, object> GetValue { get; }
+		}
 	}
 }
